When reading the buff table fails partway, for example on a repeated buff_id or malformed XML, the rows loaded before are already gone, a partial table is left in their place, and the reader stays open. A failed parse should leave the previously loaded buffs as they were, empty if none were loaded, and always close the reader. The exception should still reach the caller.

Parse calls m_dic.Clear() before it reads anything, then adds each row straight into m_dic, and calls rd.Close() only once the loop has finished. That order is safe only if nothing in the loop throws. The comment above m_dic.Add already admits that a repeated buff_id throws and skips the close, and rd.Read() itself throws on malformed XML. In either case the old table is lost, the live one holds whatever rows came before the fault, and the reader, with whatever stream lies under it, is never released by this method.

Take an instance that holds ids 1 and 2, and parse a document whose rows have ids 5, 6 and 5. Today the clear drops 1 and 2, 5 and 6 go in, the second 5 throws an ArgumentException, and m_dic is left with 5 and 6 while rd is still open. With the new lines the same exception comes out, but m_dic still holds 1 and 2 and rd is closed. On a fresh instance the same document leaves an empty table rather than 5 and 6. A caller that swallows the exception will notice this, and I think it is right: half a table looks like a good load until some later id turns out to be missing.

I want the rows collected in a separate dictionary and put into m_dic only after the whole read has succeeded. Keeping the clear and emptying m_dic again on failure would remove the partial rows but could not bring back the old ones. Skipping or overwriting a repeated id would hide a mistake in the data and would do nothing for malformed XML, so Add stays as strict as it is. For the close, a finally block covers every way out of the read. I move the loop into a private helper that takes the reader and the target dictionary, so the try block stays short and the row handling keeps its shape.

The assignment to m_dic comes after the finally block, so it is reached only when both the read and the close went through. The constructor still creates an empty dictionary, so lookups before any parse have something to work on. The signature of Parse does not change, and BFCfgMgr, which builds one BFBuffCfg and parses once into it, gets the same table from a good document as it does now. Replacing the dictionary object is safe as long as nothing else keeps a reference to the old one; the field is private, so that probably holds, but it is worth checking inside the class.

A test should load a good document, then parse one with a repeated buff_id on the same instance, and check that the exception arrives, that the first ids still resolve, that the new ones do not, and that the reader's ReadState is Closed. A second case with truncated XML should check the same things, and a third should confirm that a second good document fully replaces the first.

@@ -13,10 +13,23 @@
     public BFBuffCfg() {
         m_dic = new Dictionary<int, Item>();
     }
+
+    /// <summary>
+    /// Replaces the previous table with the rows of rd. If reading fails, the exception goes on to
+    /// the caller and the previous table stays as it was. The reader is closed in both cases.
+    /// </summary>
     public void Parse(XmlTextReader rd) {
+        // Filled apart from m_dic, so that a failure halfway never leaves a partial table.
+        Dictionary<int, Item> dic = new Dictionary<int, Item>();
+        try {
+            ReadItems(rd, dic);
+        } finally {
+            rd.Close();
+        }
+        m_dic = dic;
+    }
 
-        // Cleared so that parsing again replaces the previous table.
-        m_dic.Clear();
+    private static void ReadItems(XmlTextReader rd, Dictionary<int, Item> dic) {
         while (rd.Read()) {
             if (rd.NodeType != XmlNodeType.Element)
                 continue;
@@ -45,11 +58,10 @@
             int particleId = XMLUtil.tryGetInt32(rd, "particle_id");
             int particleLayer = XMLUtil.tryGetInt32(rd, "particle_layer");
 
-            // A repeated buff_id makes Dictionary.Add throw, which ends the parse before rd.Close
-            // runs.
-            m_dic.Add(id, new Item(id, desc, icon, type, duration, delay, rule, atrType, atrValue, valueType, particleId, particleLayer));
+            // A repeated buff_id makes Dictionary.Add throw, which ends the parse and leaves the
+            // previous table in use.
+            dic.Add(id, new Item(id, desc, icon, type, duration, delay, rule, atrType, atrValue, valueType, particleId, particleLayer));
         }
-        rd.Close();
     }
 
     /// <summary>
